The progress bar can only be filled with one flat color, even though it is already painted with a gradient. Let whoever owns a bar optionally give it a second color to blend towards, and choose the direction of the blend, so that bars can be styled without overriding the drawing step. Bars that set nothing new must look exactly as they do today.

DrawProgressWithBounds already builds an NSGradient and draws it into the rounded path, but it passes progressBarColor for both stops. The result is always a solid fill, as the comment beside it admits. The only color a bar's owner can influence here is progressBarColor, and changing it moves both ends of the gradient together. The direction, 90 degrees, is a literal in the draw call. Anyone who wants a shaded bar has to override the whole method and repeat the path and gradient code just to vary one argument.

The machinery is there, so what is missing is only the input. I add a public field, progressBarEndColor, next to progressBarColor, and leave it null unless someone sets it. When drawing, the second stop is that color if present and progressBarColor otherwise. I prefer the fallback at draw time to copying progressBarColor into the new field at construction: a copy would go stale as soon as someone assigned a different progressBarColor, and a bar meant to be solid would turn into a blend from the new color to the old one. With null meaning "no second color", a later change of progressBarColor still recolors the whole bar.

The angle becomes a public field as well, progressBarGradientAngle, starting at 90 so the draw call receives the same value as now. It matters only once the two stops differ. Vertical shading suits a glossy look, while 0 gives a blend from left to right. The gradient is fitted to the path it fills, so a horizontal blend always shows both colors within the filled part, however short that is, instead of revealing more of the blend as progress grows. That is worth stating in the field's comment, because someone could reasonably expect the other behavior.

Take a bar whose progressBarColor is 169, 210, 167. At present both stops are that green and the fill is flat. With the new field left null, both stops are still that green and the angle is still 90, so the fill is the same. If the owner sets progressBarEndColor to 90, 160, 220 and the angle to 0, the bar starts green at its left edge, passes through roughly 130, 185, 194 in the middle and ends blue at the right edge of the filled part. There is no setting today that produces this.

The new fields are plain ones like their neighbors, so assigning them does not itself request a redraw; an owner changing them on a bar already on screen should mark it for display. The header comment speaks of "the two colors", which stops being accurate with a third, so I reword it. A test should pin down that a null end color gives a uniform fill, also after progressBarColor is reassigned, and that with an end color and angle 0 the left and right edges of the fill differ.

@@ -2,7 +2,8 @@
  * Draws a flat horizontal progress bar in place of the standard indicator. DrawRect first paints
  * the rounded track through DrawBezel. Then, when there is progress, it sizes an inset rectangle
  * from DoubleValue and fills it through DrawProgressWithBounds, and subclasses can override either
- * step. radius and inset are public and start at zero; the two colors are set once in Initialize.
+ * step. radius and inset are public and start at zero; the track and bar colors are set once in
+ * Initialize. An optional end color, null by default, turns the solid bar into a gradient.
  */
 using System;
 using AppKit;
@@ -19,6 +20,19 @@
 
 		public CGColor backgroundColor;
 		public CGColor progressBarColor;
+
+		/// <summary>
+		/// Optional second color of the bar. While it is null the bar is filled with
+		/// progressBarColor alone; otherwise it blends from progressBarColor to this color.
+		/// </summary>
+		public CGColor progressBarEndColor;
+
+		/// <summary>
+		/// Direction of the blend in degrees, as NSGradient takes it: 0 runs from left to right,
+		/// 90 runs vertically. The blend is fitted to the filled part of the bar, not to the whole
+		/// track, and the angle has no visible effect without an end color.
+		/// </summary>
+		public nfloat progressBarGradientAngle = 90f;
 
 		public BaseProgressBar(IntPtr handle) : base(handle)
 		{
@@ -118,10 +132,12 @@
 			}
 			NSBezierPath bp = NSBezierPath.FromRoundedRect(frame, radius, radius);
 
+			// Without an end color both gradient stops are the same, so the bar is a solid fill.
+			CGColor endColor = progressBarEndColor ?? progressBarColor;
+
 			// Gradient background
-			NSGradient gradiantFill = new NSGradient(NSColor.FromCGColor(progressBarColor), NSColor.FromCGColor(progressBarColor));
-			// Both gradient stops are the same color, so the bar is a solid fill.
-			gradiantFill.DrawInBezierPath(bp, (nfloat)90);
+			NSGradient gradiantFill = new NSGradient(NSColor.FromCGColor(progressBarColor), NSColor.FromCGColor(endColor));
+			gradiantFill.DrawInBezierPath(bp, progressBarGradientAngle);
 		}
 
 	}
